PreviousPageExtentCommand repeats the same logic in several places. Enabled and OnClick each work out on their own whether there is a layout extent to return to. They have also drifted apart: Enabled only considers a page layout view, but OnClick undoes the extent of whatever view is active. The registration helpers build the same CLSID key twice, and the constructor repeats its display text three times. Please consolidate this so the rules live in one place. Clicking the command must only ever step back the page layout's extent, matching when the button is enabled. Registration and displayed texts must stay exactly as they are.

The command has one job: step the page layout back to its previous extent. Two members decide whether that is possible, and they decide it differently. The Enabled getter asks whether `m_hookHelper.ActiveView is IPageLayout`. It then reads `m_hookHelper.ActiveView` a second time, checks that second value for null, and returns `ExtentStack.CanUndo()`. OnClick reads the active view once, takes its `ExtentStack`, and undoes and refreshes if `CanUndo()` is true. It never checks whether that view is a page layout.

So the rule "is there a layout extent to go back to" is written twice, and the two copies disagree. The Enabled copy also has a redundant null check. An `is` test against null is already false, so once the first condition passes, the only thing that check guards against is the second read returning something different.

The disagreement matters in practice. The command sits in the "布局" category. Suppose the user is in the data view: the active view is a map, not an `IPageLayout`, and the map has extents it could undo. Today Enabled returns false there. But if something calls OnClick directly, for example a shortcut or a host that does not consult Enabled first, the map's extent stack is undone and the map refreshes. That is the work of a different command. Once the rule lives in one place, OnClick simply does nothing in that situation, which is what the enabled state already promises. This is the one visible behaviour change, and the task names it.

I want two small private helpers rather than one. `GetPageLayoutView()` reads `m_hookHelper.ActiveView` once. It returns that view if it is an `IPageLayout`, and null otherwise. `CanUndoExtent(IActiveView)` is static. It returns true only when the view passed in is not null and its `ExtentStack.CanUndo()` is true.

With those in place, Enabled becomes a single return of `CanUndoExtent(GetPageLayoutView())`. OnClick fetches the layout view once, asks `CanUndoExtent` about it, and then undoes and refreshes that same instance. Keeping the two helpers apart matters for OnClick. It needs the view object itself to call `Undo` and `Refresh`, not just a yes/no answer, and it should act on the same instance it tested.

I considered folding everything into one helper that returns the `IExtentStack`. OnClick would then need the view separately for `Refresh()`, and it would read the active view twice again. That is exactly the awkwardness I am trying to remove. I also considered `as IPageLayout as IActiveView`. It is shorter, but it reads worse than an explicit `is` test and gains nothing.

I am deliberately not adding a guard for `m_hookHelper` itself being null. Enabled and OnClick both dereference it today when OnCreate was never given a hook. Changing that is a separate question, not part of consolidating this logic.

The registration region has the same kind of repetition on a smaller scale. `ArcGISCategoryRegistration` and `ArcGISCategoryUnregistration` both format "HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}" with `registerType.GUID`. I move that formatting into one static `GetClsidRegKey(Type)`, and both functions pass its result straight to `ControlsCommands.Register` or `Unregister`. The format string is copied character for character, including the doubled braces. For this class's GUID the key is therefore exactly the string produced today. Nothing stored in the registry changes, and existing registrations unregister cleanly.

In the constructor, "返回上一范围" is assigned to `m_caption`, `m_message` and `m_toolTip` as three separate literals. A private const next to `m_hookHelper` holds it once, and all three fields take it. `m_category` stays "布局", since it is a different value.

The bitmap resource name is built from `this.GetType().Name`, which `m_name` has just been set to on the line above. So `m_name + ".bmp"` gives the same resource name, "PreviousPageExtentCommand.bmp", without asking for the type again. The try/catch around the bitmap and its trace message are unchanged.

Walking through examples with the new lines. First, a page layout is active and its extent stack can undo. `GetPageLayoutView()` returns the layout's `IActiveView` and `CanUndoExtent` returns true. Enabled is true, and OnClick calls `Undo()` then `Refresh()` on that view, the same result as now. Second, the layout is active but the stack cannot undo: both members report false or do nothing, as today. Third, the data view is active with an undoable map stack. Enabled stays false, but OnClick now leaves the map alone instead of undoing it. That case is the only one whose outcome moves.

Existing tests create this command alongside the other page navigation commands. They expect its Enabled to be false while the others are true, presumably because a fresh layout has nothing to undo. That still holds, because the layout path through the helpers returns `CanUndo()` of the layout's stack just as before.

A new test should pin the third example. With a map view active and at least one extent change made on the map, calling OnClick on this command should leave the map's extent where it was. A second test should drive the layout through two zooms, then check that Enabled becomes true and that one click restores the earlier extent.

@@ -28,6 +28,11 @@
         /// Alvono.GIS.Framework.IHookHelperEx 对象
         /// </summary>
         IHookHelperEx m_hookHelper = null;
+
+        /// <summary>
+        /// 命令的标题、消息及提示文本
+        /// </summary>
+        private const string CommandText = "返回上一范围";
         #endregion
 
 
@@ -56,16 +61,19 @@
             ArcGISCategoryUnregistration(registerType);
         }
 
+        static string GetClsidRegKey(Type registerType)
+        {
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+        }
+
         static void ArcGISCategoryRegistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ControlsCommands.Register(regKey);
+            ControlsCommands.Register(GetClsidRegKey(registerType));
         }
 
         static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ControlsCommands.Unregister(regKey);
+            ControlsCommands.Unregister(GetClsidRegKey(registerType));
         }
         #endregion
 
@@ -75,13 +83,13 @@
         public PreviousPageExtentCommand()
         {
             m_category = "布局";
-            m_caption = "返回上一范围";
-            m_message = "返回上一范围";
-            m_toolTip = "返回上一范围";
+            m_caption = CommandText;
+            m_message = CommandText;
+            m_toolTip = CommandText;
             m_name = this.GetType().Name;
             try
             {
-                string bitmapResourceName = this.GetType().Name + ".bmp";
+                string bitmapResourceName = m_name + ".bmp";
                 m_bitmap = new System.Drawing.Bitmap(this.GetType(), bitmapResourceName);
             }
             catch (Exception ex)
@@ -89,6 +97,31 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message, "Invalid Bitmap");
             }
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取当前的页面布局视图 。当前活动视图不是页面布局时返回 null 。
+        /// </summary>
+        /// <returns>页面布局对应的 IActiveView ，或 null 。</returns>
+        private IActiveView GetPageLayoutView()
+        {
+            IActiveView pActiveView = m_hookHelper.ActiveView;
+            if (pActiveView is IPageLayout)
+                return pActiveView;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断指定视图的范围堆栈是否可以返回上一范围 。
+        /// </summary>
+        /// <param name="pActiveView">要判断的视图，可以为 null 。</param>
+        /// <returns>视图不为 null 且范围堆栈可撤销时返回 true 。</returns>
+        private static bool CanUndoExtent(IActiveView pActiveView)
+        {
+            return pActiveView != null && pActiveView.ExtentStack.CanUndo();
+        }
+        #endregion
 
         #region Overridden Class Methods
 
@@ -113,11 +146,10 @@
         /// </summary>
         public override void OnClick()
         {
-            IActiveView pActiveView = m_hookHelper.ActiveView;
-            IExtentStack pExtentStack = pActiveView.ExtentStack;
-            if (pExtentStack.CanUndo())
-            {                
-                pExtentStack.Undo();
+            IActiveView pActiveView = GetPageLayoutView();
+            if (CanUndoExtent(pActiveView))
+            {
+                pActiveView.ExtentStack.Undo();
                 pActiveView.Refresh();
             }
         }
@@ -128,13 +160,7 @@
         {
             get 
             {
-                if (m_hookHelper.ActiveView is IPageLayout)
-                {
-                    IActiveView pActiveView = m_hookHelper.ActiveView;
-                    if (pActiveView != null)
-                        return pActiveView.ExtentStack.CanUndo();
-                }
-                return false;
+                return CanUndoExtent(GetPageLayoutView());
             }
         }
         #endregion
